The member filter treats whatever is typed as one literal piece of text. Typing "sales north" finds nothing when North sits under Sales, although those two words describe it exactly. Filters of several words should work: every word must occur in the member's own name or in the name of something above it, with at least one in its own name. Text in double quotes should still be searched as one phrase. Select all must act on exactly the members that match. A blank or null filter should count as no filter, and typed text must stay clearable.

The filter today is one substring test. BuildFilteredChildList asks whether item.Name contains the whole filter string, ignoring case, and ToggleAll asks the same question again over _flatChildList. Neither gives any thought to spaces, and neither looks at anything but the item's own name. For a tree of members that is a poor fit, because what identifies a member is often its name together with the names above it.

Take a root "Sales" with the children "North" and "South", and the filter "sales north". Under the present lines, IndexOf gives -1 for all three names, so BuildFilteredChildList returns null for the root and FilteredChildren becomes an empty list. ToggleAll with the same filter finds no items, so pressing select all does nothing. The user has described North precisely and gets a blank tree.

What I want is for the filter to be a set of terms. An item matches when every term is found somewhere on the path from its root down to itself, and at least one of them is in its own name. In the example, "sales" comes from the root and "north" from the child, so North matches, South does not, and Sales is kept only because it leads to North. FilteredChildren then holds Sales, whose own filtered list holds North.

The condition about the item's own name matters. Without it, filtering on "sales" would match every descendant of Sales, since the only term is already satisfied at the root. Today that filter keeps Sales and only those descendants that contain the word themselves or lead to one that does. With the condition in place, a filter of one plain word gives the same matches as the present substring test, which is the case most people use and the one I least want to disturb.

I considered the smaller step of requiring all words in the item's own name. It would help with word order inside one label, but the Sales and North example would still find nothing, and that is the case where a tree differs from a flat list. I also considered excluding words with a leading minus. I am leaving that out, because a member name may well contain a minus sign and such a filter would then flip its meaning.

Splitting on white space loses the ability to ask for adjacent words, so double quotes keep it: a quote at the start of a term opens a phrase that runs to the next quote. If there is no closing quote yet, the phrase runs to the end of the text, which keeps results sensible while somebody is still typing. A quote in the middle of a word stays an ordinary character, so 12" is still searched as typed.

The walk is the natural place to evaluate the path rule, because it already goes from parent to child. Each call receives the terms that nothing above has supplied, drops those found in its own name and hands the remainder down. A term satisfied at the root therefore stays satisfied for everything beneath it. Siblings cannot affect one another, since each call makes its own reduced list and does not alter the one it was given.

ToggleAll cannot simply repeat the new test, because it runs over a flat list where an item does not come with its ancestors. An item probably offers no link to its parent, and even if it did, keeping the rule in two places invites them to drift apart. So the walk records every true match in _filterMatches and ToggleAll works from that. Items shown only as a route to a match are not recorded, which agrees with the present behaviour: select all leaves a non-matching ancestor alone.

Order is worth preserving too. _flatChildList is documented as post-order, and ToggleAll assigns Selected in that sequence. If I record a match before visiting its children, parents change first, and any handler that reacts item by item sees a different sequence. Recording after the loop over the children keeps descendants ahead of their parent. I also build a fresh match list for each filter and toggle over a copy, so a handler that changes the filter halfway does not upset the iteration.

Blank filters need a decision, since they yield no terms. At present HasFilter is true for anything but the empty string, so a single space hides every member whose name, and whose descendants' names, have no space in them. Null is worse: HasFilter becomes true, BuildFilteredChildrenList returns null, and ToggleAll then passes null to IndexOf, which throws as soon as there is one item to test. Deriving HasFilter from the number of terms settles both, and select all falls through to its unfiltered branch.

That creates one knock-on effect. CanExecute_ClearFilter returns HasFilter, so with a lone space in the box the command would now be refused, though today it is allowed. Clearing is about the text rather than the terms, so it should depend on whether Filter holds any characters. A space can then still be cleared, while a null filter, which has nothing to clear, no longer offers the command.

Multi-word filters can find more than before, and callers will notice. "north america" used to require that exact sequence; now it also finds "America, North" and a member "North" under "America". Anything that contained the typed text still matches, because a name containing the whole text contains each piece of it. Select all can therefore reach more members for the same text, which is intended, and quoting the phrase narrows it again to adjacent words.

The rest is housekeeping. The terms have to be set before HasFilter is assigned, as its value now comes from them, and the notifications keep their order of HasFilter, Filter and FilteredChildren. Dispose should empty the match list as well, so that it does not hold on to disposed items. The cost per filter change grows only by the number of terms, which is small for typed text, and the walk still visits each item once.

Tests should pin the Sales and North tree with "sales north" and "north sales", checking both the filtered tree and that select all changes only North. A one-word "sales" must not bring in North or South. Further cases are a quoted phrase against the same words separated, an unclosed quote, 12" as a literal, and a filter of a space or null, where HasFilter is false, FilteredChildren is null and select all covers everything. A nested pair that both match should confirm that the child is toggled before its parent.

@@ -6,7 +6,12 @@
  * goes into a flat list, which ToggleAll, CheckAll, the member lists and Dispose work through.
  * Each item's selection change adjusts SelectedCount, which updates ChildrenAreFiltered and raises
  * the static MemberSelectionChanged event. Setting Filter rebuilds FilteredChildren as a pruned
- * copy of the tree.
+ * copy of the tree. The filter text is split into terms; an item matches when every term occurs in
+ * its own name or an ancestor's name, and at least one occurs in its own. The matching items are
+ * remembered, so that ToggleAll works on exactly those while a filter is set.
+ */
+/*
+ * Filter terms are separated by white space; a term in double quotes may contain spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +46,15 @@
     private List<IPivotObjectItem> _flatChildList = new List<IPivotObjectItem>();
     private List<IPivotObjectItem> _filteredChildren;
     private string _filter;
+    /// <summary>
+    /// The terms of the current filter text; empty when the text is null, blank or has no terms.
+    /// </summary>
+    private List<string> _filterTerms = new List<string>();
+    /// <summary>
+    /// The items that match the current filter themselves, in the same post-order as the flat list.
+    /// Ancestors that are shown only because of a matching descendant are not in here.
+    /// </summary>
+    private List<IPivotObjectItem> _filterMatches = new List<IPivotObjectItem>();
     private bool _hasFilter;
     private int _selectedCount;
     private bool _childrenAreFiltered;
@@ -138,6 +152,12 @@
       }
     }
 
+    /// <summary>
+    /// The filter text as typed. Words are separate terms that may occur in any order, in the name
+    /// of a member or of its ancestors; at least one must occur in the member's own name. Text in
+    /// double quotes is one term. For example, "sales north" typed without quotes finds the member
+    /// "North" below "Sales".
+    /// </summary>
     public string Filter
     {
       get { return _filter; }
@@ -149,13 +169,13 @@
         }
 
         _filter = value;
-        // Any value other than the empty string counts as a filter; ClearFilter sets it back to
-        // empty.
-        HasFilter = _filter != string.Empty;
+        // Only text with at least one term counts as a filter, so null and blank text do not.
+        _filterTerms = ParseFilterTerms(_filter);
+        HasFilter = _filterTerms.Count > 0;
         RaisePropertyChangedEvent("Filter");
 
-        // Runs after every change; an empty filter yields null here, so the UI can fall back to
-        // Children.
+        // Runs after every change; a filter without terms yields null here, so the UI can fall
+        // back to Children.
         FilteredChildren = BuildFilteredChildrenList();
       }
     }
@@ -196,15 +216,12 @@
 
       #endregion
 
-      // Get a list of children that have the filter in their name
-      var list = _flatChildList.Where(x => x.Name.IndexOf(Filter, StringComparison.OrdinalIgnoreCase) >= 0);
-
-      // if there are one or more unchecked children in the list, they all need to become selected
-      // otherwise, they all need to become deselected.
-      newSelectState = list.Any(x => x.Selected == false);
-      // The search runs over the flat list, so nested items that match are toggled even when their
-      // ancestors do not match.
-      list.ToList().ForEach(x => x.Selected = newSelectState);
+      // if there are one or more unchecked items among the matches, they all need to become
+      // selected otherwise, they all need to become deselected.
+      newSelectState = _filterMatches.Any(x => x.Selected == false);
+      // The matches were collected at every depth, so nested items that match are toggled even when
+      // their ancestors do not match. Ancestors shown only for context are left alone.
+      _filterMatches.ToList().ForEach(x => x.Selected = newSelectState);
     }
 
     /// <summary>
@@ -335,9 +352,72 @@
       }
     }
 
+    /// <summary>
+    /// Splits the filter text into terms at white space. A double quote at the start of a term opens
+    /// a phrase that runs to the next double quote, or to the end of the text when there is none.
+    /// A double quote inside a word is an ordinary character.
+    /// </summary>
+    private static List<string> ParseFilterTerms(string filter)
+    {
+      List<string> terms = new List<string>();
+      if (string.IsNullOrEmpty(filter))
+      {
+        return terms;
+      }
+
+      int position = 0;
+      while (position < filter.Length)
+      {
+        if (char.IsWhiteSpace(filter[position]))
+        {
+          position++;
+          continue;
+        }
+
+        int start = position;
+        int end;
+        if (filter[position] == '"')
+        {
+          start++;
+          end = filter.IndexOf('"', start);
+          if (end < 0)
+          {
+            // The closing quote has probably not been typed yet.
+            end = filter.Length;
+          }
+          position = end + 1;
+        }
+        else
+        {
+          end = start;
+          while (end < filter.Length && !char.IsWhiteSpace(filter[end]))
+          {
+            end++;
+          }
+          position = end;
+        }
+
+        // An empty pair of quotes adds nothing.
+        if (end > start)
+        {
+          terms.Add(filter.Substring(start, end - start));
+        }
+      }
+
+      return terms;
+    }
+
+    private static bool NameContains(IPivotObjectItem item, string term)
+    {
+      return item.Name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     private List<IPivotObjectItem> BuildFilteredChildrenList()
     {
-      if (string.IsNullOrEmpty(Filter))
+      // A new list each time, so a toggle that is still running keeps its own.
+      _filterMatches = new List<IPivotObjectItem>();
+
+      if (_filterTerms.Count == 0)
       {
         return null;
       }
@@ -353,7 +433,7 @@
       // The cast holds because every entry in Children is built by BuildPivotObjectItem.
       foreach (PivotObjectItem item in Children)
       {
-        IPivotObjectItem child = BuildFilteredChildList(item, Filter);
+        IPivotObjectItem child = BuildFilteredChildList(item, _filterTerms);
         if (child != null)
         {
           returnList.Add(child);
@@ -364,12 +444,15 @@
     }
 
     /// <summary>
-    /// Returns the item when its name or any descendant's name contains the filter, ignoring case,
-    /// and fills the item's FilteredChildren with only the matching child subtrees. For example,
-    /// with filter "nor", a root "Sales" with child "North" is returned and its FilteredChildren is
-    /// [North].
-    /// </summary>
-    private IPivotObjectItem BuildFilteredChildList(IPivotObjectItem item, string filter)
+    /// Returns the item when it or any descendant matches the filter terms, ignoring case, and fills
+    /// the item's FilteredChildren with only the matching child subtrees. Items that match
+    /// themselves are added to the filter matches. For example, with the terms "sales" and "nor", a
+    /// root "Sales" with child "North" is returned, its FilteredChildren is [North], and only North
+    /// is a match.
+    /// </summary>
+    /// <param name="item">The item to test, together with everything below it.</param>
+    /// <param name="missingTerms">The terms that no ancestor of the item has in its name.</param>
+    private IPivotObjectItem BuildFilteredChildList(IPivotObjectItem item, List<string> missingTerms)
     {
       if (item == null)
       {
@@ -379,34 +462,35 @@
       // reset the list just in case
       item.ClearFilteredChildrenList();
 
-      IPivotObjectItem returnItem = null;
-
-      if (item.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
-      {
-        returnItem = item;
-      }
+      // What is left over here has to be found further down.
+      List<string> stillMissing = missingTerms.Where(x => !NameContains(item, x)).ToList();
+
+      // The item's own name must hold a term too; otherwise everything below a match would match.
+      bool isMatch = stillMissing.Count == 0 && _filterTerms.Any(x => NameContains(item, x));
+      bool hasFilteredChild = false;
 
       // check to see if we have children.
-      if (item.Children == null || !item.Children.Any())
-      {
-        // A leaf is kept only when its own name matches.
-        return returnItem;
-      }
-
-      foreach (IPivotObjectItem child in item.Children)
-      {
-        IPivotObjectItem filteredChild = BuildFilteredChildList(child, filter);
-        if (filteredChild != null)
-        {
-          if (returnItem == null)
+      if (item.Children != null)
+      {
+        foreach (IPivotObjectItem child in item.Children)
+        {
+          IPivotObjectItem filteredChild = BuildFilteredChildList(child, stillMissing);
+          if (filteredChild != null)
           {
-            returnItem = item;
+            item.AddFilteredChild(filteredChild);
+            hasFilteredChild = true;
           }
-          returnItem.AddFilteredChild(filteredChild);
-        }
-      }
-
-      return returnItem;
+        }
+      }
+
+      // Added after the descendants, which keeps the order of the flat list.
+      if (isMatch)
+      {
+        _filterMatches.Add(item);
+      }
+
+      // A leaf is kept only when it matches itself.
+      return (isMatch || hasFilteredChild) ? item : null;
     }
 
     #endregion
@@ -433,8 +517,8 @@
     /// <returns></returns>
     private Boolean CanExecute_ClearFilter(Object obj)
     {
-      // Clearing is offered only while a non-empty filter is set.
-      return this.HasFilter;
+      // Clearing is offered while there is any text, even blank text that does not filter.
+      return !string.IsNullOrEmpty(this.Filter);
     }
 
     /// <summary>
@@ -455,6 +539,9 @@
         _flatChildList = null;
       }
 
+      // The matches are items of the flat list, so they are only let go here.
+      _filterMatches.Clear();
+
       if (_filteredChildren != null)
       {
         _filteredChildren.Clear();
